Doors read the E key from the trigger's physics callback, which runs on the physics step rather than once per frame. When the frame rate and physics rate differ, a key release can fall on a frame with no physics step and the door silently ignores it. Door interaction should take each press exactly once, on every frame the player is at the door. OpenDoor should ignore calls while the door is still open or closing. Presence must not go stale when the side colliders are switched off or the object is deactivated. Opening should also hide the open button.

Today the whole interaction lives in OnTriggerStay. Every time the physics engine reports that the player overlaps this side's trigger, the method shows the open button if the outside collider is tagged Locked. It then asks ControlFreak2.CF2Input.GetKeyUp(KeyCode.E) whether E was released. On a release it either sets up the lockpick minigame or, for an unlocked door, stores this object as currDoor and calls OpenDoor. OnTriggerExit hides the button again.

The problem is where that key check runs. Trigger callbacks belong to the physics step, while GetKeyUp is a per-frame query that is true for exactly one rendered frame. Unity only runs a physics step on frames where enough time has built up.

Take a fixed step of 20 ms and a game running at 144 frames per second, about 7 ms per frame. Roughly two of every three frames have no physics step, so no OnTriggerStay runs. A release of E that lands on one of those frames is never seen, and the player has to try again. At a low frame rate the reverse happens: two physics steps can run inside one frame. Both then see the same release. For a locked door that runs the minigame setup twice. It is mostly redundant, but it is not what anyone intends. Input belongs in Update.

So I split the two jobs. OnTriggerStay keeps its signature and its Player tag check, but it only sets a playerInside flag. A new Update does what the physics callback used to do, under a guard of playerInside and not busy. It re-shows the button for a Locked outside collider and reads E once per rendered frame.

The original body keeps its exact indentation. The old Player check sat at the same depth as the new guard, so the lock-pick branch, the timer swaps and the unlocked branch stay as they are. Only the comment about the button being shown "on every physics step" needs to change, because it is now every frame. OnTriggerExit clears playerInside next to hiding the button.

I considered caching a "pressed" flag in Update and consuming it in OnTriggerStay. That would still tie the response to the physics step and add a frame of lag. It would also keep two places that both reason about the key. Moving the decision into Update and leaving the trigger as a pure presence sensor is simpler and matches how the rest of the script already thinks of "while the player stays inside".

Tracking presence by flag creates a real edge case. OpenDoor switches off both side colliders. Unity does not report a trigger exit when a collider is disabled, so playerInside would stay true for as long as the door is open. When the player wanders off during that time, it would still be true once the colliders come back.

Two things handle this. First, OpenDoor clears playerInside itself. Second, Update treats the player as gone whenever this side's own collider is disabled. I cache that collider in Start with GetComponent<Collider>. Each side runs its own DoorsScript — the example scene adds one to the inside object — so the side that did not open the door also needs that second check. Its collider is off, but nothing ever told it the player left. When CloseDoor turns the colliders back on and the player is still standing there, OnTriggerStay sets the flag again on the next physics step. So nothing is lost.

The same reasoning applies to deactivating the object. A disabled object gets no trigger exit, so a stale true flag would light the button on reactivation even with the player far away. Deactivation also stops the CloseDoor coroutine mid-wait. Under the present lines that already leaves both side colliders off for good. An OnDisable therefore clears playerInside and, if the door was mid-cycle, clears the open-side flags and switches both BoxColliders back on.

I do not try to drive the animator there. The Animator found with GetComponentInParent may sit above this object and keep whatever state it had. That is the one case where the visual and the colliders can disagree.

OpenDoor itself has no idea whether the door is already open. Every call plays the sound, sets an open trigger and starts another CloseDoor coroutine. The disabled colliders stop this side's trigger from calling it again, but nothing stops another caller. The lockpick script probably reaches this object through currDoor.

A second call would likely leave an open trigger set in the animator while the door is already open, which could swing the door open again right after it closes. It would also leave two coroutines racing over the same colliders.

I add a doorBusy flag. OpenDoor returns at once while it is set. It is set inside the HingeDoor block next to the collider switch-off, so it only turns on when CloseDoor is certain to run and turn it off. CloseDoor clears it after the inside collider is re-enabled, so the whole open, 5 s, close, 1.5 s cycle counts as busy. The currDoor name check is left alone. When the name matches neither side, no open trigger fires, but the colliders still go off. doorBusy still goes on and off with them, so that case behaves as before.

Alongside that, OpenDoor now hides AnalogLockpickScript.instance.openDoorButton when it switches the colliders off. The unlocked path already hid it before calling OpenDoor. After a successful pick, though, the button could stay lit: the exit callback that normally hides it never arrives once the colliders are disabled. This is the one change a caller will notice.

Everything else stays put: the lock state in the Locked and Unlocked tags, the timer switching, the Show Unlock Minigame trigger, the close delays and OpenDoorLock. The public surface does not change either. DoorsScript is still added the same way, and the lockpick script still reaches insideCollider on currDoor's DoorsScript. The new members are private.

Two worked cases show the difference. With a 20 ms step at 144 fps and an unlocked door, a release of E on a frame without a physics step does nothing today. With the change, Update sees it on that frame and the door opens.

A second OpenDoor call 2 s into an open cycle today replays the sound, fires another open trigger and schedules a second close 5 s later. With the change it returns without effect. A call after CloseDoor has finished, 6.5 s after opening, opens the door normally.

A play-mode test should pin down a few things. A single E release opens an unlocked door even when the release frame has no physics step. A locked door starts the minigame once per press. A repeated OpenDoor during the 6.5 s cycle changes nothing. The button is hidden when the door opens and comes back only when the player re-enters a locked door's trigger. Deactivating and reactivating a side mid-cycle leaves both colliders enabled and does not show the prompt until the player is actually inside again.

@@ -1,11 +1,12 @@
 /*
- * Handles one side of a hinge door through its trigger. While the player stays inside, a Locked
- * outside collider shows the open button, and pressing E either starts the lockpick minigame on
+ * Handles one side of a hinge door through its trigger. The trigger only records whether the
+ * player stands inside; Update then, once per rendered frame, shows the open button for a Locked
+ * outside collider and reads E, which either starts the lockpick minigame on
  * AnalogLockpickScript.instance (storing this object as currDoor and swapping the level timer for
  * the lockpick timer) or, when unlocked, opens the door at once. OpenDoor picks the opening
- * animation from currDoor's name and turns off both side colliders; CloseDoor closes the door and
- * turns them back on. The collider tags, Locked or Unlocked, hold the lock state that
- * AnalogLockpickScript changes on success.
+ * animation from currDoor's name, hides the open button and turns off both side colliders, and
+ * ignores further calls until CloseDoor has closed the door and turned them back on. The collider
+ * tags, Locked or Unlocked, hold the lock state that AnalogLockpickScript changes on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     bool doorOpennedInside;
     public GameObject insideCollider;
     public GameObject outsideCollider;
+    /// <summary>
+    /// True while the player overlaps this side's trigger. OnTriggerStay sets it; OnTriggerExit,
+    /// OpenDoor and OnDisable clear it, and Update clears it while this side's collider is
+    /// switched off, since no trigger exit is reported then.
+    /// </summary>
+    bool playerInside;
+    /// <summary>
+    /// True from OpenDoor until CloseDoor has switched the side colliders back on.
+    /// </summary>
+    bool doorBusy;
+    Collider triggerCollider;
 
 
     void Awake()
@@ -52,22 +64,58 @@
         // Searches this object and then its parents, so a side object can drive an Animator placed
         // on the door above it.
         doorAnimator = GetComponentInParent<Animator>();
+        // The trigger of this side; Update reads whether it is enabled.
+        triggerCollider = GetComponent<Collider>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object reports no trigger exit and stops CloseDoor mid-wait, so
+        // presence, the busy state and the side colliders are restored here instead of sticking.
+        playerInside = false;
+        if (doorBusy)
+        {
+            doorBusy = false;
+            doorOpennedOutside = false;
+            doorOpennedInside = false;
+            outsideCollider.GetComponent<BoxCollider>().enabled = true;
+            insideCollider.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     
 
     private void OnTriggerStay(Collider other)
     {
+        // Only records presence; physics steps don't line up with rendered frames, so the open
+        // button and the E key are handled in Update.
         if (other.gameObject.tag == "Player")
         {
+            playerInside = true;
+        }
+    }
+
+    void Update()
+    {
+        // Switching the side colliders off reports no trigger exit, so the player counts as gone
+        // while this side's collider is disabled.
+        if (triggerCollider != null && !triggerCollider.enabled)
+        {
+            playerInside = false;
+        }
+
+        if (playerInside && !doorBusy)
+        {
            
-            // Shown on every physics step while the player overlaps a locked door; OnTriggerExit
-            // hides it again.
+            // Shown on every frame while the player stands at a locked door; OnTriggerExit hides
+            // it again.
             if (outsideCollider.gameObject.tag == "Locked")
             {
                 AnalogLockpickScript.instance.openDoorButton.SetActive(true);
             }
 
+            // Read once per rendered frame, so a release of E is neither missed on a frame
+            // without a physics step nor handled twice on a frame with several.
             if (ControlFreak2.CF2Input.GetKeyUp(KeyCode.E))
             {
                 AnalogLockpickScript.instance.lockPickMinigame.SetActive(true);
@@ -104,6 +152,7 @@
 	{
         if (other.gameObject.tag == "Player")
         {
+            playerInside = false;
             AnalogLockpickScript.instance.openDoorButton.SetActive(false);
         }
     }
@@ -111,12 +160,23 @@
 
 	public void OpenDoor()
 	{
+        // Ignored while the door is open or closing, so a repeated call can't replay the sound,
+        // leave a stray open trigger in the animator or start a second CloseDoor.
+        if (doorBusy)
+        {
+            return;
+        }
+
         SoundManager.instance.doorOpenned.Play();
 		
         if (doorType == DoorType.HingeDoor)
         {
             // With both side colliders off, the trigger can't start the door again while it is
-            // open.
+            // open; no exit is reported for them, so the player counts as gone and the open
+            // button is hidden until the player comes back after CloseDoor.
+            doorBusy = true;
+            playerInside = false;
+            AnalogLockpickScript.instance.openDoorButton.SetActive(false);
             outsideCollider.GetComponent<BoxCollider>().enabled = false;
             insideCollider.GetComponent<BoxCollider>().enabled = false;
 
@@ -168,6 +228,9 @@
             outsideCollider.GetComponent<BoxCollider>().enabled = true;
         }
         insideCollider.GetComponent<BoxCollider>().enabled = true;
+        // OpenDoor is accepted again; a player still standing in the trigger is picked up by
+        // OnTriggerStay on the next physics step.
+        doorBusy = false;
     }
 
 
